The gem board fails quietly or opaquely when it cannot do what it is asked. A gem count that does not fit whole rings is silently shortened, and a sprite for a slot without an enabled icon just vanishes. A press on a disabled icon can be returned as the slot of a different gem. A child that is not set up properly stops the whole board with a bare null reference. Each case should be reported in the Unity console with the numbers involved, disabled presses should count as no press, and the remaining icons should keep working.

The board has three entry points plus its start-up, and each has a case where the request cannot be met. What they share is that whoever passed the wrong number, or wired a child wrongly, learns nothing useful. The board either carries on with less than it was asked for or dies with an exception that names no child.

SetEnableGemNum is the clearest case. It spends the count on a ring of six, then a ring of three, then a single center icon, and a ring is only ever on or off as a whole. Whatever remains after the third check is thrown away. With 5, the outer ring stays off, the middle ring takes 3 and the center takes 1, so four icons are on and one gem is lost. With 8, the outer ring takes 6, the remaining 2 cannot fill the middle ring, the center takes 1, and seven icons are on.

I do not want to change which icons light up for those counts. Lighting part of a ring would be a new layout decision, and refusing the count outright would leave the board in whatever state it had before. The leftover in enableNum after the last ring already says exactly what went wrong: if it is not zero, the request did not fit. Keeping the requested number in a separate local lets the message give both figures, since the request minus the leftover is what the chosen rings hold.

So for 5 the same four icons are switched on as now, and a warning says that 5 gems do not fit whole rings of 6, 3 and 1 and that the rings switched on hold 4. For 7 the leftover is 0, so nothing is logged. The same test covers the extremes without extra conditions: 12 leaves 2 and reports 10, while -2 fails every check, stays at -2 and reports 0. Zero itself is a proper request for an empty board and stays silent.

The same method casts each child to CguiTrOfIcnGem and calls SetEnableGem on the result without looking at it. If child 4 is not a gem icon, the loop throws there, children 5 to 9 are never set, and the exception does not say which child was at fault. That is a layout mistake somebody has to fix in the scene or prefab, so the index is the one thing the message must carry.

Three identical loops would need three identical checks, so I move the loop into one private method that takes the first child and the number of icons, and call it with 0 and 6, 6 and 3, 9 and 1. Those are the same children the present loops touch. A bad child is logged as an error and skipped, and the others still receive their state. I use an error here and a warning for the odd count because the first is a broken board and the second is a request that was only partly met.

SetGemSprite does nothing when ConvertSlotToGui returns -1, and the comment there says so deliberately. I keep that result, because throwing could break a caller that has been getting away with it. But after a count of 5, the gem at slot 4 simply fails to appear, and nothing connects that to the call. With the new branch the console says that slot 4 has no enabled gem icon and that the orb with the given ID is not drawn.

I make one exception there: a null sprite for a slot without an icon is not reported. A caller may well run over a fixed number of slots and pass nothing for the unused ones, and in that case no picture is lost. Warning about it would bury the useful messages. A null sprite for a slot that does have an icon still reaches the icon's own SetGemSprite, exactly as now.

The press path is worse than silent, because it can give a wrong answer. ConvertGuiToSlot counts the enabled icons from child 0 to the pressed one, starting from -1, and its comment admits that the result is only right when the pressed icon is enabled. Take a count of 7, where the outer ring and the center are on and the middle ring is off. Child 7 is disabled, yet the count finds the six outer icons and returns 5, which is the slot of child 5. The player would act on a gem they did not touch.

Begin registers a button for all ten children whatever their state, so this rests entirely on a disabled icon never delivering a press. SetEnableGem probably blocks that, but I would have to check, and the conversion should not depend on it. I test the pressed child before counting and return -1 if it is not an enabled icon. Child 7 in that example then gives -1, while with the outer ring off and the middle ring on it still gives slot 1, because the count itself is untouched.

Returning -1 is safe for the caller. GetPushGemIdx already returns it when there is no press, and the counting already yields it for a disabled child with no enabled icon before it. The parent board hands the value straight on, so no new kind of result reaches it. GetPushGemIdx logs the ignored press with the child index, since that is where both the press and the failed conversion are known. ConvertGuiToSlot itself stays a plain lookup.

Begin has the last gap. It calls GetButtonCtrl on each child's gui directly, so one child without a gui throws and leaves the later buttons unregistered. I check for that, log the index and go on to the next child. The button count passed to InitSetBtnNum stays at ten, because button ids equal child indices and closing the gap would shift them. Whether _menuCtrl tolerates an entry that was never filled still has to be checked; today the exception leaves such entries too, from the faulty child onward.

Two other choices are about restraint. I leave the messages on in every build and do not hide them behind a switch, because they only appear when something has gone wrong. If some screen asks for the same impossible count every frame, the console will fill, but that is a caller worth finding. I also put the class and method name at the front of each message, so that it can be traced without opening a stack trace.

Tests should pin the enabled icons for every count from 0 to 10, with a warning for 2, 5 and 8 only, and then for 12 and -2. They should press child 7 after a count of 7 and expect -1, and press child 7 after a count of 3 and expect 1. For sprites, slot 4 after a count of 5 should warn with a real sprite and stay quiet with null. Finally, a board whose child 4 is not a gem icon should log one error naming child 4 when the count is set, and still switch the other nine.

@@ -4,6 +4,9 @@
  * numbered only over enabled icons, in child order. ConvertSlotToGui and ConvertGuiToSlot
  * translate between slot numbers and child indices, so callers of SetGemSprite and GetPushGemIdx
  * deal only in slot numbers.
+ *
+ * Requests that the board cannot carry out in full, and children that are not set up properly, are
+ * reported to the Unity console. The board then still does the part that it can.
  */
 using UnityEngine;
 
@@ -45,54 +48,83 @@
 
         gemSlot = _menuCtrl.GetPushBtn();
 
-        // A pressed child index becomes a slot number among the enabled icons.
-        if (gemSlot != -1) { gemSlot = ConvertGuiToSlot(gemSlot); }
+        // A pressed child index becomes a slot number among the enabled icons. A press on any other
+        // child is reported and returned as -1, the same as no press.
+        if (gemSlot != -1)
+        {
+            int guiIdx = gemSlot;
+            gemSlot = ConvertGuiToSlot(guiIdx);
+            if (gemSlot == -1)
+            {
+                Debug.LogWarning("CguiTrOfPtPrmGemBoard.GetPushGemIdx: child " + guiIdx
+                    + " is not an enabled gem icon, so its press is ignored.");
+            }
+        }
 
         return gemSlot;
     }
 
     public void SetEnableGemNum(int enableNum)
     {
-        int dix = 0;
-        CguiTrOfIcnGem gemIcn;
+        int requestNum = enableNum;
         bool enable = false;
 
         // 外側の宝石を使るかどうか(6個)
         if (enableNum < 6) { enable = false; }
         else { enable = true; enableNum -= 6; }
-        for (dix = 0; dix < 6; dix++)
-        {
-            gemIcn = _childInfo[dix].gui as CguiTrOfIcnGem;
-            gemIcn.SetEnableGem(enable);
-        }
+        SetEnableRing(0, 6, enable);
         // 中間の宝石を使るかどうか(3個)
         if (enableNum < 3) { enable = false; }
         else { enable = true; enableNum -= 3; }
-        for (dix = 0; dix < 3; dix++)
-        {
-            gemIcn = _childInfo[6+dix].gui as CguiTrOfIcnGem;
-            gemIcn.SetEnableGem(enable);
-        }
+        SetEnableRing(6, 3, enable);
         // 内側の宝石の使るかどうか(1個)
         if (enableNum < 1) { enable = false; }
         else { enable = true; enableNum -= 1; }
-        for (dix = 0; dix < 1; dix++)
-        {
-            gemIcn = _childInfo[9 + dix].gui as CguiTrOfIcnGem;
+        SetEnableRing(9, 1, enable);
+
+        // A ring is only switched as a whole, so counts such as 2, 5 and 8 leave a remainder here.
+        if (enableNum != 0)
+        {
+            Debug.LogWarning("CguiTrOfPtPrmGemBoard.SetEnableGemNum: " + requestNum
+                + " gems do not fit whole rings of 6, 3 and 1. The rings switched on hold "
+                + (requestNum - enableNum) + ".");
+        }
+    }
+
+    // Switches ringNum icons, starting at child beginIdx. A child that is not a gem icon is reported
+    // and skipped, so that the other icons are still set.
+    private void SetEnableRing(int beginIdx, int ringNum, bool enable)
+    {
+        int dix = 0;
+
+        for (dix = beginIdx; dix < beginIdx + ringNum; dix++)
+        {
+            CguiTrOfIcnGem gemIcn = _childInfo[dix].gui as CguiTrOfIcnGem;
+            if (gemIcn == null)
+            {
+                Debug.LogError("CguiTrOfPtPrmGemBoard.SetEnableGemNum: child " + dix
+                    + " is not a gem icon and is skipped.");
+                continue;
+            }
             gemIcn.SetEnableGem(enable);
         }
-
     }
 
     public void SetGemSprite(int index, Sprite spr,long orbID)
     {
         int gemGuiIdx = ConvertSlotToGui(index);
-        // -1 means the slot number is beyond the enabled icons, and nothing is drawn.
+        // -1 means the slot number is not among the enabled icons, and nothing is drawn. A sprite
+        // that is lost this way is reported. With a null sprite there is nothing to lose.
         if (gemGuiIdx != -1)
         {
             CguiTrOfIcnGem icnGem = _childInfo[gemGuiIdx].gui as CguiTrOfIcnGem;
             icnGem.SetGemSprite(spr, orbID);
         }
+        else if (spr != null)
+        {
+            Debug.LogWarning("CguiTrOfPtPrmGemBoard.SetGemSprite: slot " + index
+                + " has no enabled gem icon, so orb " + orbID + " is not drawn.");
+        }
     }
 
     // 直近のは消えるか、消えないかで判断する
@@ -100,10 +132,15 @@
     {
         int dix = 0;
         int slotNo = -1;
+        CguiTrOfIcnGem pushIcn = _childInfo[guiIdx].gui as CguiTrOfIcnGem;
+
+        // A child that is not an enabled gem icon has no slot. Counting would give it the slot of
+        // the nearest enabled icon before it.
+        if (pushIcn == null || !pushIcn.GetEnableGem()) { return -1; }
 
         // Counts the enabled icons at children 0 to guiIdx, starting from -1, so the result is the
-        // zero-based slot of guiIdx when that icon is enabled. Example: with the outer ring off
-        // and the middle ring on, child 7 gives slot 1.
+        // zero-based slot of guiIdx. Example: with the outer ring off and the middle ring on,
+        // child 7 gives slot 1.
         for (dix = 0; dix <= guiIdx; dix++)
         {
             CguiTrOfIcnGem icnGem = _childInfo[dix].gui as CguiTrOfIcnGem;
@@ -149,6 +186,13 @@
         _menuCtrl.InitSetBtnNum((int)eChild.num);
         for(int dix = 0; dix < (int)eChild.num; dix++)
         {
+            // A child without a gui has no button. The others keep their ids.
+            if (_childInfo[dix].gui == null)
+            {
+                Debug.LogError("CguiTrOfPtPrmGemBoard.Begin: child " + dix
+                    + " has no gui, so its button is not registered.");
+                continue;
+            }
             // Each button id equals its child index, which GetPushGemIdx then converts to a slot.
             _menuCtrl.SetBtnInfo(dix, _childInfo[dix].gui.GetButtonCtrl(), dix);
         }
